A preset pack in the store says which module it was made for and which interface it was built against, but nothing answers the two questions that follow: which packs in a catalogue belong to a given module, and whether such a pack was built against the interface that module has now. Each screen would have to compare raw strings itself and decide what a missing hash means. I want both answers available for store products, with a way to list only packs matching the present interface, and the fit answer for an author's own modules.

The store describes a preset pack through a ModulePackBlockRow, which hangs off a product as its PresetPack. The block is pure data today: it carries the TargetInterfaceHash the pack was built against and a PresetCount, and the class ends there. On the other side, ModuleVersionSummary carries the InterfaceHash a product has. Both halves of the comparison arrive with the response, and neither of these places puts them together.

The cost falls on whoever shows packs beside a module. They have to walk the catalogue, look for a block, compare the target, then compare hashes, and at each step decide what a null means. The easy mistake is a bare equality on two nullable strings: null equals null, so a pack that names no hash would look like a perfect fit for a product whose hash is also missing. I want that decision made once, next to the data.

The comparison belongs on ModulePackBlockRow, because the pack is the one making the claim. FitFor takes the module's Flc and its interface hash as plain strings, so it does not care which kind of object they came from. That matters because there are two sources: a public store product, which has a Product and a Versions summary, and a MineModule, which has its own Flc and a list of versions. Each gets a thin FitOf that gathers its two strings and hands them over.

A boolean would be too small for the answer. There are four distinct situations: the pack is for something else, it is for this module but one of the hashes is absent, it is for this module but the interface differs, or it is for this module and the interface is the same. Folding the middle two into "no" would make a pack with incomplete data look broken, and folding them into "yes" would promise something nobody knows. So the result is a small enum, PresetPackFit, with OtherModule first so that its default value claims nothing.

I considered going further and deciding whether a changed interface is still compatible. ModuleVersionSummary has a LatestCompatible number beside the hash, which is tempting. But FitFor works from a hash, not a version number, so there is no sound way to place the pack before or after that point from the summary alone. ChangedInterface therefore says only that the hashes differ, and its comment says that the presets may still load. Calling it incompatible would be a guess.

Concrete values help here. Take a product with Flc "flc-7" and interface hash "a1b2", and a pack targeting "flc-7" with hash "a1b2". Under the present lines a caller holds those strings and nothing more. Under the new ones FitOf gives SameInterface. If the product moves on to hash "c3d4", the same pack gives ChangedInterface. If the pack's hash is null, it gives Unknown, and it still gives Unknown when the product's hash is null too. A pack aimed at "flc-9" gives OtherModule whatever its hash says.

For the listing, PresetPacksIn is an instance method on the product and not another static lookup by id. The class already has a lookup for the element that plugs into a module, and once a caller has that element, the packs follow from its own Flc. A second static taking a module id would have to repeat that lookup and walk the catalogue twice, which is unkind to a lazily produced sequence. With the instance form, one pass is enough and catalogue order is kept.

The option is sameInterfaceOnly, off by default. With the values above, a catalogue holding one pack at "a1b2", one at "c3d4" and one with no hash, all aimed at "flc-7", gives all three by default against a product at "a1b2", and only the first when the option is on. I leave Unknown out of the strict list on purpose: the caller asks for packs known to match, and an absent hash is not knowledge. Someone who wants to show the uncertain ones with a hint can take the full list and ask FitOf for each.

Blank values need care. A product without a Product row reads its Flc as empty, and a pack with an empty target must not latch on to it, so FitFor rejects a blank Flc before comparing anything. In the listing, a null catalogue gives an empty list, null entries are passed over, and a pack whose own Flc is blank is skipped because there would be nothing to refer to it by. Both comparisons are ordinal, so "FLC-7" does not match "flc-7". These are identifiers and digests, probably written by the same service, and a loose match would be the worse error.

For an author's own module, the hash has to come from the version that is current, so MineModule looks in Versions for the entry whose number equals CurrentVersion. If there is no such entry, for instance because the list is empty, a pack made for the module gives Unknown. Falling back to the last entry in the list would be wrong, since that entry need not be the current version.

These classes are read from JSON, and MineModule is also written back, as the comment on its extension data says. That is why everything new is a method and not a computed property: the serializer writes public getters but ignores methods, so the output keeps its shape. No existing property changes name, type or default. Elsewhere the program exposes a ModuleRatingRow on its reviews and finds a ModuleEntitlement by flc, and neither type is involved here.

Tests should pin the four results of FitFor, with particular attention to both hashes being null and to a blank Flc on both sides. For PresetPacksIn they should cover order, the null catalogue, a null entry, a pack with a blank Flc, and the difference the option makes for Unknown and ChangedInterface. For MineModule, one case with a matching current version and one without is enough, plus a check that serializing it yields no new fields.

@@ -62,6 +62,16 @@
 	/// </summary>
 	[JsonExtensionData]
 	public Dictionary<string, JsonElement> Extra { get; set; } = new();
+
+	/// <summary>
+	/// How a preset pack stands against the current version of this module. A pack made for this
+	/// module reads Unknown when Versions holds no entry numbered CurrentVersion.
+	/// </summary>
+	public PresetPackFit FitOf(ModulePackBlockRow? pack)
+	{
+		var current = Versions.Find(version => version.Version == CurrentVersion);
+		return pack?.FitFor(Flc, current?.InterfaceHash) ?? PresetPackFit.OtherModule;
+	}
 }
 
 public sealed class ModuleEarnings
@@ -124,6 +134,10 @@
 
 	public ModuleRatingRow? Rating { get; set; }
 
+	/// <summary>
+	/// Set when this product is itself a preset pack; it names the module the presets are for.
+	/// To find the packs made for this product, use PresetPacksIn.
+	/// </summary>
 	public ModulePackBlockRow? PresetPack { get; set; }
 
 	/// <summary>
@@ -147,6 +161,13 @@
 	/// Only a non-blank RemixOf.Flc counts, so a lineage with just a Root is not a remix.
 	/// </summary>
 	public bool IsRemix => !string.IsNullOrWhiteSpace(Lineage?.RemixOf?.Flc);
+
+	/// <summary>
+	/// How a preset pack stands against this product's present interface. No pack at all reads
+	/// OtherModule.
+	/// </summary>
+	public PresetPackFit FitOf(ModulePackBlockRow? pack)
+		=> pack?.FitFor(Flc, Versions?.InterfaceHash) ?? PresetPackFit.OtherModule;
 
 	/// <summary>the element's own product that plugs into the module
 	/// asked for, when the list holds one. The first product aimed at the
@@ -174,6 +195,27 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// The preset packs in the list made for this product, in catalogue order. With
+	/// sameInterfaceOnly, packs whose interface differs or is unknown are left out.
+	/// </summary>
+	public List<ModuleProductInfo> PresetPacksIn(IEnumerable<ModuleProductInfo>? catalogue, bool sameInterfaceOnly = false)
+	{
+		var packs = new List<ModuleProductInfo>();
+		foreach (var product in catalogue ?? [])
+		{
+			// Null entries and packs with a blank Flc of their own are skipped.
+			var fit = FitOf(product?.PresetPack);
+			if (!string.IsNullOrWhiteSpace(product?.Flc)
+				&& (fit == PresetPackFit.SameInterface || (fit != PresetPackFit.OtherModule && !sameInterfaceOnly)))
+			{
+				packs.Add(product);
+			}
+		}
+
+		return packs;
+	}
 }
 
 public sealed class ModuleProductRow
@@ -214,6 +256,43 @@
 	public string? TargetInterfaceHash { get; set; }
 
 	public int PresetCount { get; set; }
+
+	/// <summary>
+	/// Compares this pack's target with a module's Flc and interface hash. Both comparisons are
+	/// exact, and blank values never count as a match.
+	/// </summary>
+	public PresetPackFit FitFor(string? flc, string? interfaceHash)
+	{
+		if (string.IsNullOrWhiteSpace(flc) || !string.Equals(TargetFlc, flc, StringComparison.Ordinal))
+		{
+			return PresetPackFit.OtherModule;
+		}
+
+		if (string.IsNullOrWhiteSpace(TargetInterfaceHash) || string.IsNullOrWhiteSpace(interfaceHash))
+		{
+			return PresetPackFit.Unknown;
+		}
+
+		return string.Equals(TargetInterfaceHash, interfaceHash, StringComparison.Ordinal)
+			? PresetPackFit.SameInterface
+			: PresetPackFit.ChangedInterface;
+	}
+}
+
+/// <summary>How a preset pack stands against a module.</summary>
+public enum PresetPackFit
+{
+	/// <summary>The pack is not made for this module.</summary>
+	OtherModule,
+
+	/// <summary>Made for this module, but one of the interface hashes is missing.</summary>
+	Unknown,
+
+	/// <summary>Made against a different interface; the presets may still load.</summary>
+	ChangedInterface,
+
+	/// <summary>Made against the very interface the module has now.</summary>
+	SameInterface,
 }
 
 public sealed class ModuleAuthorRow
@@ -247,6 +326,10 @@
 
 	public int LatestCompatible { get; set; }
 
+	/// <summary>
+	/// A preset pack's TargetInterfaceHash is compared with this. When it is missing, the fit of
+	/// a pack made for the product is Unknown.
+	/// </summary>
 	public string? InterfaceHash { get; set; }
 
 	public string? MinAppVersion { get; set; }
